The monthly part of the custom recurrence dialog offers only the start's own day of the month or a weekday occurrence such as "2. Mittwoch". A series that repeats on other days, for example on the 1st and 15th or on the last day of every month, cannot be created. Worse, opening such an existing rule preselects the start's day, so pressing "Fertig" quietly replaces the stored days. Users need to pick any set of month days, including the last day. An existing day set must be kept as it is, and an empty set should be rejected with a clear message.

Right now the monthly panel is built from `monthOptions`, a list of (Text, Ordinal) pairs derived purely from `start`. Ordinal 0 means "Am {start.Day}. des Monats". Positive ordinals and -1 mean an occurrence of the start's weekday. In `Build`, the monthly case picks the checked radio. For ordinal 0 it adds `start.Day` to `candidate.ByMonthDay`, and otherwise it adds a `WeekdayNum` to `ByDay`. So the only BYMONTHDAY a monthly rule can ever get from this dialog is the single start day.

Preselection has the same gap. `ruleOrdinal` is taken from `rule.ByDay` when it holds exactly one entry, and otherwise it falls back to 0. The incoming `rule.ByMonthDay` is never read. Take a rule "FREQ=MONTHLY;BYMONTHDAY=15" on a series whose start is the 3rd. `ruleOrdinal` is 0, so "Am 3. des Monats" is checked, and confirming builds "BYMONTHDAY=3". The same happens to "BYMONTHDAY=-1" (last day) and to "BYMONTHDAY=1,15". The user made no change, yet the rule changes. That is the real defect behind the missing feature.

What I want is a third kind of monthly choice next to the existing radios: "An folgenden Tagen:", followed by a chip grid for 1 to 31 plus a "Letzter" chip that stands for -1. It uses the same `chip` class and `WrapPanel` as the weekday chips, so it looks like the weekly selection the dialog already has. A small dim hint says that months lacking a chosen day are skipped. It is shown only when 29, 30 or 31 is part of a free selection, because that is exactly where RFC 5545 semantics surprise people.

I also considered fitting this into `monthOptions` with a sentinel ordinal. The monthly `Build` code indexes `monthOptions` by the position of the checked radio in `monthRadios`, and the ordinal encodes a weekday occurrence. A day set does not fit a single int, and a sentinel would mix two meanings into one field. So the free selection gets its own radio, `customRadio`, in the same "month" group. `Build` tests it first and breaks out before the `FindIndex` lookup. The existing options and their indexing stay exactly as they are.

Preselection decides between the old options and the free one. I collect the rule's month days only when the rule is monthly and has no ByDay entries, because a weekday-ordinal rule has nothing to show in the grid. The free selection applies when there is more than one day, or when the single day differs from `start.Day`. A rule with BYMONTHDAY equal to the start's day therefore still opens on "Am {start.Day}. des Monats", as it does today. In the free case, none of the `monthRadios` is checked, and the fallback that checks `monthRadios[0]` must skip this case. Otherwise two radios of the group would start checked, and the outcome would depend on the control's group handling.

The chips are preset from the rule's days in the free case and otherwise from `start.Day`. Switching to the free option then starts with a sensible single day rather than an empty grid that would immediately show an error. Clicking a chip also checks `customRadio`. This mirrors the date picker, which checks `onDate`, and the count box, which checks `afterN` while focused. The grid stays visible the whole time, so it can be reached with one click.

The order of ByMonthDay entries should be stable and readable, so I keep one array `dayNumbers` = 1..31 followed by -1. It drives both the chip layout and the iteration in `Build`. I iterate it rather than the dictionary's values, so the built rule lists days in ascending order with "last" at the end. Example: with 15, 1 and "Letzter" toggled in any order, the candidate gets ByMonthDay 1, 15, -1.

In `Build`, an empty free selection returns "Wähle mindestens einen Tag im Monat." This follows the weekly message for an empty weekday set. Because `canConfirm` runs `Build`, "Fertig" stays blocked until at least one day is chosen, and the live `update` shows the message in the error line and clears the summary, exactly as it does for other invalid input.

`update` needs one more line for the hint's visibility: a free selection that includes 29, 30 or 31. The hint sits inside `monthly`, so it disappears with the panel when another unit is chosen.

Worked examples. A new series starting on Friday the 31st, unit set to Monat. Today the options are "Am 31. des Monats", "Am letzten Freitag" (week is 5), and nothing else, so "every month on the last day" cannot be expressed. With the change, the user checks "Letzter" in the grid. That switches to the free option, the 31 chip is still preset, and the user unticks 31. The result is "BYMONTHDAY=-1". If the user leaves 31 ticked, the hint appears. Second example: the existing rule "FREQ=MONTHLY;BYMONTHDAY=1,15" with a start on the 1st. Today it opens on "Am 1. des Monats" and saves as BYMONTHDAY=1, dropping the 15th. With the change it opens on the free option with chips 1 and 15 checked and saves unchanged.

Some edge cases. A rule with a negative day other than -1, such as -2, has no chip. The free option is chosen but that day shows unchecked, and if it was the only day the error line appears until the user picks one. That is visible rather than silent, which I accept. A monthly rule without any BY part has an empty day list and opens on option 0 as before. Weekly, daily and yearly rules are untouched, since the day list is only collected for monthly rules and `Build` only consults the grid in the monthly case.

`Format.Recurrence` produces the summary from the rule string. It probably already handles BYMONTHDAY lists and -1, since rules of that shape can arrive from imported calendars. Still, it has to be checked that the summary reads well for several days, otherwise the preview will be odd.

The header comment, the class summary and the "Monatliche Auswahl" comment describe the dialog's controls, so they get updated to mention the month-day choice. The comments around `ruleOrdinal` and the checked-option guarantee need a clause about the free selection, or they become wrong. Nothing changes in `SeriesScope`, and `ShowAsync` keeps its signature and still returns the rule string or null.

A test should pin down three things. Opening "FREQ=MONTHLY;BYMONTHDAY=15" with a start on the 3rd and confirming returns BYMONTHDAY=15. Opening "FREQ=MONTHLY;BYMONTHDAY=3" with a start on the 3rd still checks the first radio and not the free one. A free selection with no chip checked blocks confirmation with the new message. A fourth case can check ordering: chips toggled as 15, -1, 1 produce "1,15,-1".

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a recurrence rule string in a dialog, and asks which part of a series an edit
  * applies to. RecurrenceDialog parses the incoming rule, or falls back to weekly on the start's
- * weekday, and builds controls preset from it. Every control change calls one update delegate. It
+ * weekday, and builds controls preset from it. Monthly rules repeat on the start's day, on an
+ * occurrence of its weekday, or on a free set of month days preset from the rule's BYMONTHDAY.
+ * Every control change calls one update delegate. It
  * shows only the panel for the chosen unit and rebuilds a candidate rule through the local Build
  * function to refresh the summary and error text. On confirm, Build runs again and "Fertig" is
  * accepted only when it reports no error; the candidate's string form is returned, or null for any
@@ -20,7 +22,7 @@
 
 namespace DateRail.App.Dialogs;
 
-/// <summary>Benutzerdefinierte Wiederholung: Intervall, Einheit, Wochentage, Ende.</summary>
+/// <summary>Benutzerdefinierte Wiederholung: Intervall, Einheit, Wochentage, Monatstage, Ende.</summary>
 public static class RecurrenceDialog
 {
     /// <summary>
@@ -78,7 +80,7 @@
             weekly.Children.Add(b);
         }
 
-        // Monatliche Auswahl: Tag im Monat ODER Wochenfolge (2. Mi. / letzter Mo.).
+        // Monatliche Auswahl: Tag im Monat, Wochenfolge (2. Mi. / letzter Mo.) ODER freie Monatstage.
         var week = (start.Day - 1) / 7 + 1;
         // True when no later same weekday fits in the month; day 25 of a 31-day month gives 32 >
         // 31, so week 4 is also offered as "last".
@@ -94,22 +96,65 @@
         if (lastWeek && week != 5)
             monthOptions.Add(("Am letzten " + Format.WeekdayLong(start.DayOfWeek), -1));
 
+        // Monatstage aus einer bisherigen Regel ohne BYDAY, z. B. BYMONTHDAY=15 oder =-1.
+        var ruleMonthDays = rule.Freq == Freq.Monthly && rule.ByDay.Count == 0
+            ? rule.ByMonthDay.ToList() : new List<int>();
+        // Any day set other than just the start's day needs the free selection; a single entry
+        // equal to the start's day keeps the plain day-of-month option.
+        bool customDays = ruleMonthDays.Count > 1
+            || (ruleMonthDays.Count == 1 && ruleMonthDays[0] != start.Day);
+
         // Only a rule with exactly one ByDay entry can preselect a weekday-ordinal option;
-        // otherwise ordinal 0 selects the day-of-month option.
+        // otherwise ordinal 0 selects the day-of-month option. A free day selection checks none
+        // of these options.
         int ruleOrdinal = rule.ByDay.Count == 1 ? rule.ByDay[0].Ordinal : 0;
         var monthly = new StackPanel { Spacing = 2 };
         var monthRadios = monthOptions.Select(o => new RadioButton
         {
-            Content = o.Text, GroupName = "month", IsChecked = o.Ordinal == ruleOrdinal,
+            Content = o.Text, GroupName = "month", IsChecked = !customDays && o.Ordinal == ruleOrdinal,
         }).ToList();
         // Guarantees one checked option when the rule's ordinal matches none offered for this
-        // start date.
-        if (monthRadios.All(r => r.IsChecked != true)) monthRadios[0].IsChecked = true;
+        // start date and no free day selection applies.
+        if (!customDays && monthRadios.All(r => r.IsChecked != true)) monthRadios[0].IsChecked = true;
         foreach (var r in monthRadios)
         {
             r.IsCheckedChanged += (_, _) => update();
             monthly.Children.Add(r);
         }
+
+        // Freie Auswahl: beliebige Monatstage 1–31, dazu „Letzter“ für BYMONTHDAY=-1.
+        var customRadio = new RadioButton
+        {
+            Content = "An folgenden Tagen:", GroupName = "month", IsChecked = customDays,
+        };
+        // Chip order and the order of ByMonthDay entries in a built monthly rule; -1 comes last.
+        int[] dayNumbers = [.. Enumerable.Range(1, 31), -1];
+        var monthDays = dayNumbers.ToDictionary(d => d, d => new ToggleButton
+        {
+            Content = d > 0 ? d.ToString() : "Letzter",
+            // Without a free selection in the rule, the start's day is the preset.
+            IsChecked = customDays ? ruleMonthDays.Contains(d) : d == start.Day,
+        });
+        var monthDayGrid = new WrapPanel { Margin = new Thickness(24, 2, 0, 0) };
+        foreach (var day in dayNumbers)
+        {
+            var chip = monthDays[day];
+            chip.Classes.Add("chip");
+            // Toggling a day also switches the monthly choice to the free selection.
+            chip.Click += (_, _) => { customRadio.IsChecked = true; update(); };
+            monthDayGrid.Children.Add(chip);
+        }
+        // RFC 5545 skips months that lack a chosen day, so 31 alone never falls in April.
+        var shortMonthHint = new TextBlock
+        {
+            Text = "Monate ohne den gewählten Tag werden übersprungen; „Letzter“ trifft jeden Monat.",
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24, 2, 0, 0),
+        };
+        shortMonthHint.Classes.Add("dim");
+        customRadio.IsCheckedChanged += (_, _) => update();
+        monthly.Children.Add(customRadio);
+        monthly.Children.Add(monthDayGrid);
+        monthly.Children.Add(shortMonthHint);
 
         // Jährlich: am selben Monatstag im Abstand von N Jahren.
         var yearly = new TextBlock { Text = "Am " + start.ToString("d. MMMM", Format.De) };
@@ -182,6 +227,14 @@
                     if (candidate.ByDay.Count == 0) return "Wähle mindestens einen Wochentag.";
                     break;
                 case Freq.Monthly:
+                    // The free selection takes every checked day in chip order, -1 last.
+                    if (customRadio.IsChecked == true)
+                    {
+                        foreach (var day in dayNumbers)
+                            if (monthDays[day].IsChecked == true) candidate.ByMonthDay.Add(day);
+                        if (candidate.ByMonthDay.Count == 0) return "Wähle mindestens einen Tag im Monat.";
+                        break;
+                    }
                     // FindIndex returns -1 when nothing is checked; that is clamped to the first
                     // option.
                     int ord = monthOptions[Math.Max(0, monthRadios.FindIndex(x => x.IsChecked == true))].Ordinal;
@@ -218,6 +271,9 @@
             weekly.IsVisible = Units[unit.SelectedIndex] == Freq.Weekly;
             monthly.IsVisible = Units[unit.SelectedIndex] == Freq.Monthly;
             yearly.IsVisible = Units[unit.SelectedIndex] == Freq.Yearly;
+            // The hint matters only when a free selection includes a day some months lack.
+            shortMonthHint.IsVisible = customRadio.IsChecked == true
+                && (monthDays[29].IsChecked == true || monthDays[30].IsChecked == true || monthDays[31].IsChecked == true);
             var err = Build(out var built);
             // The summary is formatted from the rule's string form and cleared while the input is
             // invalid.
